The dotted name of a symbol can only be built from all of its components. Callers who need just the leading part, such as the first component, must cut the finished string at its dots, which is unreliable. Let callers limit how many components are used and reject negative limits. Existing calls must return the same names.

The static ToString takes the whole componentAndCommentList and returns one dotted component name string. The loop visits every element, and nothing tells it to stop early. A caller who wants only the leading part of the name has to split the returned string at the dots. By then the element boundaries are lost: if a component's own text contains a dot, which is probably possible for quoted names, that dot looks the same as a separator.

The limit therefore belongs inside the loop, where the elements are still separate. I add an overload with a maxComponents argument, and the existing method passes int.MaxValue to it, so there is still only one loop that places the dots. SymbolTInstanceTOpns calls the one-argument form with its ComponentAndCommentList, and that call keeps compiling and gets the full name as before. A configurable separator would not help, because the caller would still have to cut a string.

The limit has to count components, not list positions, because comment elements also occupy places in the list. For a list of a, comment, b, today's only result is "a.b". With the new argument, a limit of 1 gives "a", and a limit of 2 gives "a.b", because the comment does not use up the limit. Counting list positions would wrongly give "a" for a limit of 2. I keep the sb.Length check for the dot, so the separator rule itself does not change.

A limit of 0 returns an empty string, and a limit above the number of components returns the full name. A negative limit has no meaning, so it throws ArgumentOutOfRangeException; otherwise the equality test in the loop would never match and the full name would come back. The null check stays first and keeps its parameter name. Tests should pin down limits of 0, 1, 2 and 5 on the list of a, comment, b, the negative case, and the unchanged one-argument result. The comment with the "a.b" example also needs to mention the limit.

@@ -40,14 +40,29 @@
         /// <returns>a dotted component name string</returns>
         public static string ToString(IList<SymbolTInstanceTElementOpns> componentAndCommentList)
         {
+            return ToString(componentAndCommentList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts only the leading components of the list into a name string.
+        /// </summary>
+        /// <param name="componentAndCommentList">the component and comment list (maybe token too)</param>
+        /// <param name="maxComponents">the number of components to use at most; other elements do not count</param>
+        /// <returns>a dotted component name string, empty if maxComponents is 0</returns>
+        public static string ToString(IList<SymbolTInstanceTElementOpns> componentAndCommentList, int maxComponents)
+        {
             if (componentAndCommentList == null) throw new ArgumentNullException("componentAndCommentList");
+            if (maxComponents < 0) throw new ArgumentOutOfRangeException("maxComponents");
             StringBuilder sb = new StringBuilder();
+            int componentCount = 0;
             foreach (SymbolTInstanceTElementOpns componentAndComment in componentAndCommentList)
             {
                 if (componentAndComment.IsComponentDefined)
                 {
+                    if (componentCount == maxComponents) break;
+                    componentCount++;
                     // The dot goes only between components; elements without a component add
-                    // nothing, so a list of a, comment, b gives "a.b".
+                    // nothing, so a list of a, comment, b gives "a.b" if the limit allows both.
                     if (sb.Length > 0)
                     {
                         sb.Append(".");
